Someone reading a trace after a bad run cannot tell from the label which entries report a failure. Names such as `Error`, `Refusal`, `CapabilityGap` and `Gap` carry no explanation, and `Stop`, `Retry` and `TemplateFallback` look like failures although the run may be fine. Each tool has to guess its own list.

Please make clear what each of these labels means when something goes wrong, including the ones that only handle a gap. Also give tooling one shared way to ask whether a label is a failure and to get a readable message for it. Existing labels and their numeric values must stay as they are.

The labels that matter most in a post-mortem are the ones this enum says least about. `CapabilityGap`, `Error`, `Gap` and `Refusal` are bare names with numbers, sitting between neighbours like `Decision` and `EvalPartition` that are plain progress marks. The type comment says that tooling and forensics use the label to filter and group, yet nothing tells them which labels to filter on when the question is what went wrong.

The gap has a practical cost because some names mislead. `Stop` reads like an abort, but I know the plan controller records it with the text "plan-controller stop: answered", which is a success. A tool that goes by the sound of the names puts that entry among the failures. `Retry` and `TemplateFallback` are similar: they suggest trouble, but neither says that the run as a whole has failed.

I count four labels as failures: `CapabilityGap`, `Error`, `Gap` and `Refusal`. They also need telling apart, since the follow-up differs. A missing capability calls for engine work, missing knowledge calls for a source, an error calls for a fix, and a refusal may be exactly right. A refusal still belongs in the group because the user does not get the answer asked for, and its summary says that it is deliberate so that nobody reads it as a crash.

Comments alone would help people but leave every tool with its own copy of the list. So I put a small static class beside the enum with two extension methods: `FailureText`, which returns a short readable sentence for a failure label, and `IsFailure`, which is true exactly when that sentence is not empty. Deriving one from the other keeps a single list, so a label cannot be counted as a failure while having no message, or the reverse. I considered writing `IsFailure` as its own pattern over the four labels, but that is a second list to keep in step.

Another route would be an attribute on each member, or a severity enum next to this one. An attribute needs reflection to read and spreads the decision across fifty lines. A severity scale promises more precision than the names support today. I also do not want to renumber the labels so that failures sit in a range: the enum is a `byte` with explicit values, and stored traces probably hold those numbers. Every member keeps its name and value.

Take `TraceKind.Refusal`. Today a tool has the name and the number 33 and nothing else to go on. With the new method, `IsFailure` gives true and `FailureText` gives "the engine declined to answer", which can head a report line directly. For `TraceKind.Stop`, value 42, `IsFailure` gives false and `FailureText` gives the empty string, so the controller's answered stop stays out of a failure list.

Values outside the enum need a defined result as well, because a `byte` can hold numbers that have no member. Casting 51 to `TraceKind` lands in the default arm, so it gives an empty text and false. I prefer that to throwing: a forensic tool that walks an old or newer trace should not die on one label it does not know. The cost is that an unknown label looks the same as a harmless one, so the class summary states that anything not listed is not counted.

Some of the classification is my inference from names. `GapStage` and `GapIngest` are probably steps taken once a gap is known, so I document them as handling and leave the report of the failure to `Gap`; otherwise one missing fact would be counted several times. Whether every place that records them does so after a `Gap` entry still has to be checked. `Wall` I leave alone: the name does not settle whether it is an obstacle or something else, and a confident comment there could be worse than none. It therefore counts as no failure until someone who knows it decides.

For existing callers nothing shifts. Code that passes `TraceKind.Stop` or `TraceKind.QaFactsGathered` to the tracer compiles as it does now and hands over the same value. What they can notice is two new extension methods on the enum type. The comment that the runtime does not switch on the label stays true in intent, since the new methods are there for tools and no stage needs them.

A test should pin the four failure labels as true with a non-empty text each, and all four texts as distinct, since telling them apart is the point. It should pin `Stop`, `Retry`, `TemplateFallback`, `GapStage` and `GapIngest` as false, because those are the ones a later reader is tempted to add. One case with the value 51 should confirm that an unknown label gives false and an empty text without an exception.

@@ -4,6 +4,11 @@
 /// Classification for a <see cref="TraceEntry"/>. Mirrors the engine's four tiers:
 /// Stream (S), Hop (T), Beam (B), Phrase (P). Tooling and forensics use this label
 /// to filter and group; the runtime does not switch on it.
+/// <para>
+/// A few labels report that something went wrong; their summaries start with "Failure".
+/// <see cref="TraceKindFailures.IsFailure"/> answers the same question in code, so that
+/// tools do not each keep their own list.
+/// </para>
 /// </summary>
 public enum TraceKind : byte
 {
@@ -53,10 +58,19 @@
     /// <summary>Further stage labels the reasoning stages record.</summary>
     Agency = 14,
     AnswerSynthesized = 15,
+
+    /// <summary>Failure — the request needs something the engine has no means to do. More knowledge
+    /// does not help here; compare <see cref="Gap"/>.</summary>
     CapabilityGap = 16,
     Decision = 17,
+
+    /// <summary>Failure — a stage broke off because something unexpected went wrong. Not for a
+    /// deliberate "no"; that is <see cref="Refusal"/>.</summary>
     Error = 18,
     EvalPartition = 19,
+
+    /// <summary>Failure — knowledge that the answer needs is missing. The engine could answer
+    /// if it had it; compare <see cref="CapabilityGap"/>.</summary>
     Gap = 20,
     Hit = 21,
     Inform = 22,
@@ -70,8 +84,14 @@
     QaFactsGathered = 30,
     QaFrameResolved = 31,
     ReasoningOutcome = 32,
+
+    /// <summary>Failure — the engine declines to answer. This is deliberate and may be the right
+    /// outcome, but the user does not get the answer asked for.</summary>
     Refusal = 33,
     RegionWalk = 34,
+
+    /// <summary>Another attempt after one that did not hold. Not a failure by itself: the
+    /// outcome is still open when this is recorded.</summary>
     Retry = 35,
     Selection = 36,
     SenseRepair = 37,
@@ -79,13 +99,43 @@
     StageRan = 39,
     StateMutation = 40,
     Step = 41,
+
+    /// <summary>Work on a plan ends, for whatever reason, including that the question is answered.
+    /// Not a failure by itself: the text of the entry gives the reason.</summary>
     Stop = 42,
     Strategy = 43,
+
+    /// <summary>A templated text stands in for a composed one. Not a failure by itself: there is
+    /// still a reply, if a plainer one.</summary>
     TemplateFallback = 44,
     Think = 45,
     Trace = 46,
     Wall = 47,
     Write = 48,
+
+    /// <summary>A step in handling a gap. Not a failure: <see cref="Gap"/> reports the gap.</summary>
     GapStage = 49,
+
+    /// <summary>Ingestion in the course of handling a gap. Not a failure: <see cref="Gap"/> reports the gap.</summary>
     GapIngest = 50,
 }
+
+/// <summary>
+/// Tells tooling which <see cref="TraceKind"/> labels report a failure, and in what words.
+/// A label that <see cref="FailureText"/> does not list, or does not know, is not counted.
+/// </summary>
+public static class TraceKindFailures
+{
+    /// <summary>True when an entry with this label reports that something went wrong.</summary>
+    public static bool IsFailure(this TraceKind kind) => kind.FailureText().Length > 0;
+
+    /// <summary>Readable message for a failure label; empty for every other label.</summary>
+    public static string FailureText(this TraceKind kind) => kind switch
+    {
+        TraceKind.CapabilityGap => "the engine has no means to do what was asked",
+        TraceKind.Error => "a stage broke off with an error",
+        TraceKind.Gap => "knowledge needed for the answer is missing",
+        TraceKind.Refusal => "the engine declined to answer",
+        _ => string.Empty,
+    };
+}
